Turning on debug for a CustomTexture does not explain why an object shows nothing when it has no texture. Also, the debug normal gizmos throw when there is no mesh or when the mesh's normals do not match its vertices. Debug mode should say what it skipped and why.

With debug on, createMaterial logs "Refreshing material for …" only after the texture check has passed. When getTexture() returns null, it hides the renderer in play mode and returns without a word. In edit mode the preview is skipped just as quietly. The one case where a user turns on debug to find out why something is invisible is the one case that stays silent. I want a debug line on that path that names the game object and says whether the renderer is being hidden or the preview skipped. That follows `playing`, which is the same flag that decides the hide.

The debug branch of OnDrawGizmos is the tool a user reaches for to look at the mesh. It is also fragile. getRenderMesh() falls back to `mesh`, and that can be unset, so `mesh.vertices` throws a NullReferenceException from inside the gizmo pass. The loop also indexes `normals[i]` for every vertex. The comment already admits it expects one normal per vertex, but a mesh without normals returns an empty array. For example, a quad with 4 vertices and 0 normals throws IndexOutOfRangeException at i = 0 today. With the change it logs a warning that the mesh has 4 vertices but 0 normals, and it draws no normal lines. The transparent picking cube is drawn before the debug check, so selection is not affected either way.

I could draw normals only up to the smaller of the two lengths. That would hide the mismatch that the user is probably trying to find. A warning that states both counts is more useful, and skipping the lines avoids drawing partial, misleading data. I keep `Debug.Log` for the texture message because it matches the file's other debug output. I use `Debug.LogWarning` for the gizmo problems because there the mesh really is in an unexpected state.

OnDrawGizmos runs on every scene repaint, so these warnings repeat. They appear only when debug is set, which a user turns on deliberately, so I accept the noise rather than adding per-instance state. Nothing changes when debug is off. Callers such as the colorizer or the random texture picker see the same behaviour as before. A test could set debug, leave the texture null, and call refresh, then check that a log line appears and the renderer is still disabled. It could also check that a gizmo pass over a mesh without normals does not throw.

@@ -86,6 +86,9 @@
 			createComponents();
 			// Without a texture the renderer is hidden in play mode; in edit mode Update also
 			// skips drawing.
+			if(debug && getTexture() == null) {
+				Debug.Log("No texture for " + gameObject.name + ", " + (playing ? "hiding the renderer" : "skipping the edit mode preview"));
+			}
 			if(getTexture() == null) {					
 				if(playing) {
 					GetComponent<Renderer>().enabled = false;
@@ -277,13 +280,21 @@
 
 			// given a mesh
 			Mesh mesh = getRenderMesh();
+			if(mesh == null) {
+				Debug.LogWarning("CustomTexture on " + gameObject.name + " has no mesh, skipping normal gizmos");
+				return;
+			}
 
 			Vector3[] vertices = mesh.vertices;
 			Vector3[] normals = mesh.normals;
+			if(normals.Length != vertices.Length) {
+				Debug.LogWarning("Mesh " + mesh.name + " on " + gameObject.name + " has " + vertices.Length + " vertices but " + normals.Length + " normals, skipping normal gizmos");
+				return;
+			}
 
 			Gizmos.color = Color.green;
 
-			// This expects one normal per vertex in the mesh.
+			// Only reached when there is one normal per vertex in the mesh.
 			for(int i=0;i<vertices.Length;i++) {
 				Vector3 vertex = transform.TransformPoint(vertices[i]);
 				Vector3 normal = transform.TransformDirection(normals[i]);
